Finishing a level only shows a fixed message, and the game never remembers how quickly a level was done. A player who replays a level to get faster has no way to see whether they improved. We want the game to keep each level's fastest completion on the device and show it. The completion window should give this run's time and say when it is a new record, and the level-number banner at level start should show the standing record once there is one. Unlock progress and existing saved data must stay as they are.

Today the level loop only counts down. `decreaseTimeRemaining` lowers `timeRemaining` once a second and shows it through `GetTimeString`. When `levelCompleted` is set, `GameOverFn` writes `levelCompStr[currentLevelNumber - 1]` into the dialog, or the congratulations text on level 8, and only touches PlayerPrefs to raise `Gameplayed`. Nothing about how long the run took survives the window, so replaying a level has no goal beyond unlocking the next one.

The obvious measure would be `levelTimer[currentLevelNumber - 1] - timeRemaining`, but that is wrong here. The path-following script probably adds 60 seconds to `timeRemaining` at each checkpoint, so the difference can shrink or even go negative on a long run. I need a count that only ever rises with real play time. The countdown is already a one-second tick driven by `InvokeRepeating`, it stops while `Time.timeScale` is 0, and it is cancelled in `GameOverFn`, `LevelMenuCall` and `DestroyOldCargoCancelInvoke`. So a private `elapsedSeconds` that goes up by one beside `timeRemaining--` counts exactly the ticks the player drove through. Pauses, the level menu and the end window add nothing, because the repeat is frozen or cancelled there.

The counter must be reset wherever the countdown is reset. That happens in two places: `LevelStart`, used by `LevelClicked` and `NextLevelClicked`, and `TryAgain`, used by replay and both restart paths. In each I set it to zero next to the `timeRemaining = levelTimer[...]` line, so every attempt starts from nothing. I could measure with `Time.time` stamps instead, which as scaled time would also leave out the time spent in the pause menu. The tick already matches what the HUD shows, so I use it.

For storage I use PlayerPrefs, which the file already uses for `Gameplayed`. One integer key per level, built from the prefix "BestTime" and the one-based `currentLevelNumber`, for example "BestTime3". `Gameplayed` is left exactly as it is, and no existing key changes meaning. The record is the lowest elapsed count. To tell "no record yet" apart from a stored 0, I check `PlayerPrefs.HasKey` instead of relying on `GetInt`'s default of 0. A run that completes before the first tick really counts as 0 and should be stored as such.

The saving and the text go into one helper, `RecordBestTime`, called from the completion branch of `GameOverFn` after the if/else that picks between the next-level path and the level-8 congratulations. It appends to `dialogLevelCompTextMesh.text`, so it works on both the normal level text and the final-level message. The failure branch does not call it, so a failed run never sets a record. If both flags are true at once, the completion branch still runs as it does now and records the time. A second helper, `GetBestTimeLine`, returns either an empty string or a "Best:" line, and `LevelStart` adds it to the "Level: " banner text. `TryAgain` does not show that panel now, so I leave it alone there.

Examples with the new lines: suppose level 3 is completed after 95 countdown ticks and there is no saved record. Today the window shows only `levelCompStr[2]`. With the change it stores 95 under "BestTime3" and adds "New Best Time: 1:35" on a new line. If the next attempt takes 110 ticks, the stored 95 stays and the window adds "Time: 1:50  Best: 1:35". If it takes 80, that run becomes the new record. When level 3 is next started from the level menu, the banner reads "Level: 3" and then "Best: 1:35" instead of just "Level: 3". A level never completed still shows only "Level: n".

A few edge cases. The F5 debug key completes a level through the same path, so it would store whatever time had passed. That is acceptable for a developer key, and F10's `PlayerPrefs.DeleteAll` clears records along with unlock progress. I update that comment so it stays true. `GetTimeString` already handles more than ten minutes ("10:00" style) and pads the seconds, so reusing it keeps the format the same as the HUD clock. Records use the same `currentLevelNumber` the arrays are indexed with, and the next-level button only appears below level 8, so keys run from "BestTime1" to "BestTime8".

I am not adding an inspector reference such as a dedicated best-time Text. The scene setup adds `GManager` from code and assigns its fields, so a new unassigned field would be null and throw on the first level start. Reusing `dialogLevelCompTextMesh` and the text already inside `showLevelNoPanel` avoids that. I also don't call `PlayerPrefs.Save`, matching how `Gameplayed` is written now.

A test should pin down several things. The first completion of a level writes the key and the dialog ends with "New Best Time". A slower second completion keeps the old value and shows both times. A faster one replaces it. A failed run, whether on time or damage, leaves the key untouched. Restarting through `TryAgain` starts the count from zero, so time from an earlier failed attempt is not carried into the next.

@@ -95,6 +95,15 @@
 
     //Time Bombs Variables
     [HideInInspector] public int timeRemaining;
+    /// <summary>
+    /// Countdown ticks in the current attempt; unlike timeRemaining it ignores checkpoint bonuses,
+    /// so it measures how long the level really took.
+    /// </summary>
+    int elapsedSeconds;
+    /// <summary>
+    /// PlayerPrefs key prefix for the fastest completion of each level, e.g. BestTime3.
+    /// </summary>
+    const string bestTimeKey = "BestTime";
     public AudioClip checkpointClip;
     /// <summary>
     /// Static, so other scripts can play the checkpoint clip through it; created in Start.
@@ -148,7 +157,7 @@
     void Update()
     {
         // GetKey fires every frame the key is held: F5 completes the level, F6 fails it, and F10
-        // wipes all PlayerPrefs, including the Gameplayed unlock progress.
+        // wipes all PlayerPrefs, including the Gameplayed unlock progress and the best times.
         if (Input.GetKey(KeyCode.F5) )
         {
             levelCompleted = true;
@@ -199,6 +208,7 @@
         carDmgValue = 0;
         // Level 3, for example, reads levelTimer[2].
         timeRemaining = levelTimer[currentLevelNumber-1];
+        elapsedSeconds = 0;
         updateHud = true;
         // First tick after one second, then every second; callers cancel any earlier repeat first
         // (GameOverFn, DestroyOldCargoCancelInvoke), so a single countdown runs.
@@ -210,7 +220,7 @@
         BgMusic.bgAudioSource.mute = false;
         Time.timeScale = 1;
 
-        showLevelNoPanel.GetComponentInChildren<Text>().text = "Level: " + currentLevelNumber;
+        showLevelNoPanel.GetComponentInChildren<Text>().text = "Level: " + currentLevelNumber + GetBestTimeLine();
         showLevelNoPanel.GetComponent<GEAnim>().MoveIn();
     }
     /// <summary>
@@ -236,6 +246,7 @@
 
         carDmgValue = 0;
         timeRemaining = levelTimer[currentLevelNumber - 1];
+        elapsedSeconds = 0;
         updateHud = true;
 
         StartCoroutine(MovePos());
@@ -272,6 +283,7 @@
         }
 
         timeRemaining--;
+        elapsedSeconds++;
         timeValueText.text = GetTimeString(timeRemaining);
         if (timeRemaining == 0)
         {
@@ -357,6 +369,8 @@
                 messageWindowPanel.SetActive(true);
                 nextLevelButton.gameObject.SetActive(false);
             }
+            // Appended after the level or final text is chosen, so both show this run's time.
+            dialogLevelCompTextMesh.text += RecordBestTime();
             //animation
             messageWindowPanel.SetActive(true);
             messageWindowPanel.GetComponent<GEAnim>().MoveIn();
@@ -565,6 +579,38 @@
     }
 
     /// <summary>
+    /// Stores elapsedSeconds as the level's best time when there is no record yet or the run is
+    /// faster, and returns the line shown under the completion text.
+    /// </summary>
+    string RecordBestTime()
+    {
+        string key = bestTimeKey + currentLevelNumber;
+
+        if (!PlayerPrefs.HasKey(key) || elapsedSeconds < PlayerPrefs.GetInt(key))
+        {
+            PlayerPrefs.SetInt(key, elapsedSeconds);
+            return "\n New Best Time: " + GetTimeString(elapsedSeconds);
+        }
+
+        return "\n Time: " + GetTimeString(elapsedSeconds) + "  Best: " + GetTimeString(PlayerPrefs.GetInt(key));
+    }
+
+    /// <summary>
+    /// Empty until the level has been completed once, then a second line with the stored record.
+    /// </summary>
+    string GetBestTimeLine()
+    {
+        string key = bestTimeKey + currentLevelNumber;
+
+        if (PlayerPrefs.HasKey(key))
+        {
+            return "\nBest: " + GetTimeString(PlayerPrefs.GetInt(key));
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Builds a child object holding an AudioSource that never plays on awake; looping sources also
     /// get volume 0.5.
     /// </summary>
